The import file type dialog only exposes five separate flags, so whoever opens it has to rebuild the list of chosen formats by hand before browsing for files. The dialog should also give the chosen types as one wildcard pattern list that a file dialog filter can use directly, in a fixed order, and empty when nothing is ticked.

Today the form knows which audio formats the user wants through five check boxes, and the `MP3`, `WAVE`, `WMA`, `APE` and `FLAC` properties read and write them one by one. That is all it offers. Its purpose is to pick the file types to import, so the next step for any caller is almost always to look for files of those types. Each caller then has to know the extension that goes with each box and join them itself. That knowledge belongs next to the boxes, not in every place that opens the form.

I want a read-only string property that returns the wildcard patterns of the ticked types joined by semicolons. That is the form an open file dialog filter expects after the description part, and it is also easy to split for a directory search. The order is fixed: MP3, WAVE, WMA, APE, FLAC, which is the order the properties are declared in. The extensions are the usual ones for these formats: `*.mp3`, `*.wav`, `*.wma`, `*.ape` and `*.flac`. I considered returning a string array instead. A joined string is what a filter needs, though, and a caller that wants an array can still split on ';'. A full filter with a description would put user-facing text into the form that the designer side may want to localise, so I keep it to the patterns.

I join with a small private static helper placed after `AllFileTypeSelected`. It adds a pattern only when its flag is true and puts a separator only between entries, so the result never starts or ends with ';'. Plain string concatenation is enough for five short items and needs no new import. The property goes last in the properties region, right after `FLAC`. The existing properties, handlers and the Apply logic stay as they are.

For edge cases: when no box is ticked the property returns an empty string and not a lone separator. A test like the existing one, which sets all five flags to false, should get exactly that. When only FLAC is ticked the result is "*.flac" with no leading ';'. When MP3 and FLAC are ticked it is "*.mp3;*.flac". With all five ticked it is "*.mp3;*.wav;*.wma;*.ape;*.flac". A test should pin down these cases, including the order, because callers may compare strings.

As a concrete comparison, take a form where MP3 and WAVE are ticked. Now a caller only gets true, true, false, false, false from the five properties and must turn that into patterns itself. With the new property it reads "*.mp3;*.wav" directly. Because the property reads the same `Checked` values as the flags, it always agrees with them. Setting `types.FLAC = true` right after construction therefore gives the FLAC pattern at once, plus whatever the designer ticked by default.

@@ -88,6 +88,24 @@
 			set{FLACFileTypeIsSelected.Checked = value;}
 		}
 
+		/// <summary>
+		/// Wildcard patterns of the ticked file types, separated by semicolons, in the form an
+		/// open file dialog filter expects. Empty when no type is ticked.
+		/// </summary>
+		public string SelectedPatterns
+		{
+			get
+			{
+				string patterns = string.Empty;
+				patterns = AppendPattern(patterns, MP3, "*.mp3");
+				patterns = AppendPattern(patterns, WAVE, "*.wav");
+				patterns = AppendPattern(patterns, WMA, "*.wma");
+				patterns = AppendPattern(patterns, APE, "*.ape");
+				patterns = AppendPattern(patterns, FLAC, "*.flac");
+				return patterns;
+			}
+		}
+
 		#endregion
 
 		#region Hanlde events ...
@@ -132,6 +150,16 @@
 			this.Apply_FileType.Enabled = MP3 || WAVE || WMA || APE || FLAC;
 		}
 
+		// Adds pattern to patterns when its type is selected, with ';' only between entries.
+		private static string AppendPattern(string patterns, bool selected, string pattern)
+		{
+			if (!selected)
+			{
+				return patterns;
+			}
+			return patterns.Length == 0 ? pattern : patterns + ";" + pattern;
+		}
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
